A session token refresh that fails once throws away the token we already hold, even though the endpoint still accepts it for another minute. Requests then go out without a token, and a second failure switches session tokens off for the rest of the process. A transient failure after hours of normal use should not do that. The held token should be reused while it is still valid, and later calls should keep retrying the refresh.

GetSessionToken has two fetch paths. The first fetch happens while sessionToken is null; a null result there sets useSessionToken to false, which is fine because it means the endpoint never offered tokens. The refresh path runs once more than REFRESH_SECONDS have passed since lastTokenRefresh, and it assigns the result of SendSessionRequest straight into sessionToken. A refresh that fails, whether from a timeout or a rejected PUT, wipes out a token that was requested with a TTL of EXPIRE_SECONDS and so is still good for about the 60 seconds between the two constants. The request that triggered the refresh goes out without the header. The next call then finds sessionToken null, treats the situation as a first fetch, and if that also fails it disables tokens for good. One brief outage around the six-hour mark can leave the process sending every later metadata request without a token, against an endpoint that has already shown it supports them.

The fix belongs in the refresh branch. I put the result in a local and only replace sessionToken and move lastTokenRefresh when it is non-null. On failure, lastTokenRefresh stays where it was, so the next call still sees the token as due and tries again. The old token keeps being returned until EXPIRE_SECONDS have passed since lastTokenRefresh. After that the call returns null without clearing sessionToken. Keeping it non-null matters, because it keeps later calls out of the first-fetch branch and away from the useSessionToken switch. I could have cleared the token and changed the first-fetch branch to tell "never had one" apart from "lost one", but that needs extra state. Leaving the first-fetch logic alone keeps the never-supported case working exactly as it does now.

Example: a token fetched at t=0 and a failing refresh at t=21541 s. Today that call returns null, sessionToken becomes null, and a second failure at, say, t=21545 sets useSessionToken to false permanently. With the fix, the call at t=21541 returns the old token. So does a call at t=21545, after a second failed attempt. A call at t=21600 or later with the refresh still failing returns null, and tokens stay enabled. The first successful refresh after that stores the new token and resets the clock.

There are some edge cases. Each call made while the refresh keeps timing out pays the 5-second PUT timeout. I accept that, since it only happens in the window where a refresh is due and the alternative is losing tokens for good. lastTokenRefresh is recorded after the first fetch returns, slightly later than the moment the server issued the token. The expiry check can therefore run a little late, and a request in that sliver may be refused, the same as any other transient failure. Nothing else in the class changes. GetMetaData and HasMetaData still just attach whatever is returned, and the first-fetch behaviour is untouched. The comments on lastTokenRefresh and GetSessionToken claim that every attempt updates the timestamp and that a failed refresh returns null, and both need rewording.

A test should run a local endpoint whose PUT succeeds once and then fails, with the clock advanced past REFRESH_SECONDS. It should check that the original token is still attached, that null comes back only past EXPIRE_SECONDS, and that a later successful PUT brings token headers back instead of leaving them off permanently.

@@ -42,15 +42,18 @@
         private bool useSessionToken = true;
         private string sessionToken;
         /// <summary>
-        /// Set after each fetch attempt, whether or not it succeeded, and compared against
-        /// REFRESH_SECONDS to decide when to fetch again.
+        /// Set after the first fetch attempt and after each successful refresh, and compared against
+        /// REFRESH_SECONDS to decide when to fetch again and against EXPIRE_SECONDS to decide
+        /// whether the held token is still usable. A failed refresh leaves it unchanged.
         /// </summary>
         private DateTime lastTokenRefresh;
 
         /// <summary>
         /// Returns the current token, fetching it on first use and again once more than
-        /// REFRESH_SECONDS have passed since the last fetch. Example: after a fetch at t=0, a call
-        /// at t=21540 s still reuses the token, while a call at t=21541 s fetches a new one.
+        /// REFRESH_SECONDS have passed since the last successful fetch. Example: after a fetch at
+        /// t=0, a call at t=21540 s still reuses the token, while a call at t=21541 s fetches a new
+        /// one. If that refresh fails the old token is returned until EXPIRE_SECONDS have passed and
+        /// null after that, and each later call tries the refresh again.
         /// </summary>
         public String GetSessionToken()
         {
@@ -73,11 +76,21 @@
             // Refresh the token when we've hit its max lifetime
             else if ((DateTime.UtcNow - lastTokenRefresh).TotalSeconds > REFRESH_SECONDS)
             {
-                // A refresh that returns null leaves sessionToken null, so this call returns null.
-                // The next call then takes the first-fetch branch, where a second failure turns
-                // session tokens off.
-                sessionToken = SendSessionRequest();
-                lastTokenRefresh = DateTime.UtcNow;
+                // A failed refresh keeps the current token, which the endpoint still accepts until
+                // EXPIRE_SECONDS have passed, and leaves lastTokenRefresh alone so the next call
+                // tries again. Session tokens are never switched off here, since the endpoint has
+                // already shown that it supports them.
+                var refreshedToken = SendSessionRequest();
+                if (refreshedToken != null)
+                {
+                    sessionToken = refreshedToken;
+                    lastTokenRefresh = DateTime.UtcNow;
+                }
+                else if ((DateTime.UtcNow - lastTokenRefresh).TotalSeconds >= EXPIRE_SECONDS)
+                {
+                    // The held token has expired too, so this request goes out without one.
+                    return null;
+                }
             }
 
             return sessionToken;
